The members of a group appear in a fixed order, and the group's view model gives the editor no way to change it. The only commands a group offers are ungrouping and removal, so a user who wants a different order has nothing to work with. Please let the editor shift one member a single place up or down inside its group, through bindable commands named MoveItemUpCommand and MoveItemDownCommand that take the member as their parameter. A command should be unavailable when the member is already at that end. The new order must also reach the group's model, so that the next save can keep it.

A group view model exposes two commands today, UngroupCommand and RemoveCommand. One passes the model to Parent for ungrouping, and the other goes through ExecuteRemoveCommand, which asks for confirmation before it removes the group. Both act on the group as a whole. Nothing among them takes a single member and changes where it stands, so the order a group starts with is the order the user has to live with.

The order lives in two places. The comment on the model field says that the model holds the persisted name and item list, and that Items mirrors _model.Items. A view bound to Items could in principle call Move on that collection itself, but that would change only the displayed list. The model would keep the old sequence, the two lists would stop matching, and the new order would probably be gone after the form is reopened. The operation therefore belongs in this class, which holds both lists.

I want two commands that take the member as their parameter, one with an offset of -1 and one with +1. The alternative is a single sort by name, but that imposes one order and gives no way to put a particular member first. Dragging would be richer, yet it needs work in the view and a notion of drop position. A one-place step is enough to reach any order by repetition, and it binds to a menu item or a button in the same way as the commands that already exist.

Both directions share one pair of methods, so the bounds are written once. CanMoveItem finds the member's index in Items, adds the offset, and accepts the result only if the member was found and the target is at least 0 and below Items.Count. The check on the index itself is needed as well as the check on the target. An unknown member has index -1, and with an offset of +1 its target would be 0, which looks valid in any group that is not empty.

Take a group holding A, B and C in that order. At present no command changes that sequence. With the new commands, moving C up gives index 2 and target 1, and both lists become A, C, B. Moving C down from its first position gives target 3, which is not below the count of 3, so the command is unavailable. Moving A up gives target -1 and is refused too. In a group with a single member, both commands are unavailable.

The parameter is typed as object, and a binding can easily supply null or something that is not a member, for instance before the context menu has its data. The pattern test turns all such values into index -1, so the answer is simply no. MoveItem asks CanMoveItem again before touching anything. A command can be executed directly from code without the availability check, and a button can be slightly out of date after the previous step. In both cases nothing should happen, and no exception should come out of the list operations.

For the model I use the index found in Items and do not search for the matching model item. This is sound as long as the two lists line up, which the field comment already states as the intent, and a step applied to both at the same positions keeps them lined up. The comment should say that the new code depends on this, because a later change that adds to only one list would then move the wrong model item. I change the model first and the observable collection last, so anything that reacts to the collection's notification already finds the model in its new order.

On the observable side, Move is better than a removal followed by an insertion. It raises one change notification for the move, so a bound list does not briefly see the member disappear. The plain model list has no such operation, so there the item is taken out and put back at the target index. Since the item is removed first, the same target index is right in both directions: for A, B, C with A moving down, removal leaves B, C and insertion at 1 gives B, A, C.

Moving a member writes nothing to disk. It changes the lists in memory, and the order becomes permanent only when the group is saved. I expect the model to write its items in list order, but that still has to be checked in the model class. The panel for a selected group also walks the group's Items. If it copies them when it is built, it probably shows the old order until the group is selected again, which I consider acceptable for this step.

A test should build a group of three members and run each command on the first, middle and last one, comparing the order of Items with the order of the model's items after every step. It should also check that both commands are unavailable for null, for a member of another group and for the only member of a group, and that executing them anyway leaves both lists untouched. One step up followed by one step down should restore the starting order.

@@ -4,7 +4,8 @@
  * the editor-wide selection and marks every member. Tree and canvas requests such as expand, move,
  * unselect and open tab are passed up to Parent. On disk the group is a folder named after it
  * beside the form file. Removal clears members from the canvas, deletes the files and then reports
- * the group itself to Parent.
+ * the group itself to Parent. Members can also be shifted one place up or down inside the group,
+ * which changes their order in the view list and in the model alike.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Holds the persisted name and item list. Items below mirrors _model.Items, and
-        /// ItemRemovedHandler removes an item from both.
+        /// ItemRemovedHandler removes an item from both. MoveItem relies on an item having the same
+        /// index in the two lists, and keeps it so.
         /// </summary>
         private readonly ModelGroup _model;
         private readonly BaseViewModel _project;
@@ -146,6 +148,16 @@
         public ICommand RemoveCommand { get; }
 
         /// <summary>
+        /// Переместить элемент на одну позицию вверх внутри группы. Параметр: элемент группы.
+        /// </summary>
+        public ICommand MoveItemUpCommand { get; }
+
+        /// <summary>
+        /// Переместить элемент на одну позицию вниз внутри группы. Параметр: элемент группы.
+        /// </summary>
+        public ICommand MoveItemDownCommand { get; }
+
+        /// <summary>
         /// Создаёт модель представления группы и её элементов.
         /// </summary>
         public GroupViewModel(ModelGroup model, BaseViewModel project, WeakEventsBus eventsBus)
@@ -166,6 +178,10 @@
             // model, to Parent.
             UngroupCommand = new ViewCommand(_ => Parent?.Ungroup(_model), _ => Parent != null);
             RemoveCommand = new ViewCommand(ExecuteRemoveCommand, _ => true);
+
+            // Both directions share the same methods and differ only in the offset.
+            MoveItemUpCommand = new ViewCommand(p => MoveItem(p, -1), p => CanMoveItem(p, -1));
+            MoveItemDownCommand = new ViewCommand(p => MoveItem(p, 1), p => CanMoveItem(p, 1));
         }
 
         /// <summary>
@@ -288,6 +304,35 @@
             return "Group";
         }
 
+        private bool CanMoveItem(object parameter, int offset)
+        {
+            // The index is -1 for null, for a foreign object and for an item of another group. It
+            // is checked on its own, because -1 with an offset of 1 would give the valid target 0.
+            int index = parameter is IFormItemViewModel item ? Items.IndexOf(item) : -1;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
+        private void MoveItem(object parameter, int offset)
+        {
+            // A command can be executed without its availability being asked first, so the bounds
+            // are checked here as well.
+            if (!CanMoveItem(parameter, offset))
+            {
+                return;
+            }
+
+            int index = Items.IndexOf((IFormItemViewModel)parameter);
+            int target = index + offset;
+
+            // The model goes first, so that listeners of Items already find it in the new order.
+            // Nothing is written to disk until the next Save.
+            var modelItem = _model.Items[index];
+            _model.Items.RemoveAt(index);
+            _model.Items.Insert(target, modelItem);
+            Items.Move(index, target);
+        }
+
         private void ExecuteRemoveCommand(object parameter)
         {
             if (MessageBox.Show(Application.Current.MainWindow, "Удалить " + Name + "?", "Удаление", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
